The callback given to SetDialogId does not reliably mark the end of the information cut-ins. When the last queued entry is taken, the callback fires on the next update, while that cut-in is still on screen. If the callback starts another round, that round is switched off again at once. The same callback also fires again at the end of later, unrelated rounds, even after ClearQueue.

It should run once, after the last matching cut-in has closed, and may start a new round. ClearQueue should drop it. Entries queued while the last cut-in shows may join the current round.

DrawUpdate decides both when a cut-in starts and when a round of them is over. Its outer test is whether DialogQueue.Count is above zero and isDialog is on. Only inside that branch does it look at IsShow. The other branch, reached when the queue is empty, calls OnEndDialog if isDialog is on and then turns isDialog off. It never asks whether anything is still being shown.

That matters because an entry leaves the queue when its cut-in starts, not when it closes: RemoveAt comes just before ShowDialog. So the last entry always empties the queue while its own cut-in is only beginning. The empty queue is then read as a finished round, although it only means that nothing more is waiting.

Take a queue holding one entry with index 0, a selected index of 2, and a callback. On the first pass the count is 1, FindIndex gives 0, IsShow becomes true, the entry is removed and ShowDialog runs. On the second pass the count is 0, so the else branch calls the callback and clears isDialog, with IsShow still true. The callback runs one pass after the cut-in starts, however long that cut-in stays up.

The present code is not even consistent about this. With indices 0 and 3 queued and 2 selected, the index-3 entry stays behind, so the count remains 1. The inner IsShow test then holds everything back until the cut-in closes, and only after that does the search return -1 and the end run. Whether the callback is early therefore depends on whether an unrelated entry happens to be left in the queue.

The second fault is the order at the end. Both ending paths call OnEndDialog first and set isDialog to false afterwards. The natural thing for an end callback to do is start the next round with SetDialogId, which switches processing on. As soon as the callback returns, DrawUpdate switches it off again. The entries for the new index stay queued and the new callback waits for an end that does not come by itself.

The third fault is that OnEndDialog calls endDialogEvent and leaves it in place; the comment on the field says as much. A later round switched on without SetDialogId, as QueueInfoNow does, ends by calling a callback that belongs to an earlier one. ClearQueue has the same leftover: it stops processing without calling the callback but keeps it, so an abandoned callback can still fire after some later message.

I treat these as one problem, because together they define what the end of a round means. Fixing only the timing would make the callback look trustworthy, yet the most useful thing to do in it, chaining another round, would still fail. Fixing only the order would let a chained round begin while the previous cut-in is still up, and the stale callback would remain.

For DrawUpdate I want two early exits: nothing to do when isDialog is off, and nothing to do while IsShow is true. After those, one search decides. A match is taken and shown exactly as before, with IsShow set ahead of ShowDialog. No match ends the round. An empty queue needs no branch of its own, since FindIndex finds nothing there and returns -1, so the two ending paths that drifted apart become a single one. The search condition and the choice of the first match do not change.

The smaller alternative is to add an IsShow check to the existing else branch. That would cure the early call, but it keeps two copies of the ending, each needing the corrected order. Calling the callback from OnClose is another option, and I reject it: a round can end without any close, for instance when the queue is empty from the start, and OnClose would have to repeat the matching logic to know whether it is the last one.

On the ending path isDialog goes off before OnEndDialog is called. With entries of index 0 and 3, 2 selected, and a callback that calls SetDialogId with 3 and a second callback, today's sequence leaves isDialog false and the index-3 entry stranded. In the new order the callback's switch survives, the next pass finds the index-3 entry, and the second callback runs once it has closed. A callback that reads isDialog itself now sees false where it used to see true.

OnEndDialog copies endDialogEvent to a local, clears the field and then invokes the copy. Clearing after the invocation would be wrong, because it would wipe out a callback that the running one has just registered. A side benefit concerns exceptions: today a callback that throws leaves isDialog on, so DrawUpdate calls it again on every pass. Afterwards both the flag and the field are already reset when it throws, so it is called only once.

ClearQueue sets endDialogEvent to null inside the same Instance check that already turns isDialog off. This fits its stated contract of stopping without calling the callback. It also covers a case that the new timing opens up: clearing the queue while the last cut-in is up now happens before the callback has run, and it must not come back later. A cut-in already on screen is still left alone, since nothing in ClearQueue touches IsShow.

One consequence deserves to be stated openly. Because isDialog stays on until the last cut-in closes, an entry added with plain QueueInfo during that time joins the round if its index is 0 or the selected one. Today it would wait for a new start. That already happens whenever other matching entries are pending, so I find it consistent, and the comment on QueueInfo should say it. As for callers, the front, mission, shop and stone screens pass null or no callback to SetDialogId, so none of them depends on the early or repeated call. The map scene yields on WaitForDialogEvent, which probably watches both flags and so should end at most about a pass later than now.

Tests should pin four things. With a single entry, the callback count stays 0 while IsShow is true and becomes 1 on the first DrawUpdate after the close. A callback that calls SetDialogId leaves isDialog true and its round gets shown. A following QueueInfoNow round does not raise the count again. ClearQueue during the last cut-in keeps the count at 0, even after another round. An empty queue with nothing showing should still end on the very next pass, as it does now. The comments that describe the old ending, at the top of the file, on SetDialogId, on the field and on OnClose, have to change along with the behaviour.

@@ -4,8 +4,8 @@
  * DrawUpdate. When nothing is showing, it takes the first entry whose index is 0 or equals the
  * selected index, loads the prefab named by its className from Resources, places it under the
  * stage and makes this object the active modal. OnOpen plays the view's open motion and then
- * restores the modal. OnClose destroys the instance. When no matching entry remains,
- * endDialogEvent runs and isDialog turns off.
+ * restores the modal. OnClose destroys the instance. When no matching entry remains and the last
+ * cut-in has closed, isDialog turns off and endDialogEvent runs once.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +167,9 @@
 	}
 	
 	/// <summary>
-	/// Selects which entries are processed: those with index n or 0. It stores ua to run when none
-	/// of them remain, replacing any earlier callback, and switches processing on.
+	/// Selects which entries are processed: those with index n or 0. It stores ua to run once, when
+	/// none of them remain and the last cut-in has closed, replacing any earlier callback, and
+	/// switches processing on. It may be called from within such a callback to start a new run.
 	/// </summary>
 	public
 	void SetDialogId(int n, UnityAction ua=null)
@@ -187,7 +188,9 @@
 	}
 	
 	/// <summary>
-	/// Only queues the entry. It waits until SetDialogId or a QueueInfoNow call sets isDialog.
+	/// Only queues the entry. It waits until SetDialogId or a QueueInfoNow call sets isDialog. If
+	/// processing is already on, which lasts until the last cut-in has closed, a matching entry
+	/// joins the current run.
 	/// </summary>
 	public
 	static void QueueInfo(string t, string l, string c)
@@ -248,8 +251,9 @@
 	  }
 	  
 	/// <summary>
-	/// Drops all queued entries and stops processing without calling endDialogEvent. A cut-in
-	/// already showing is not affected.
+	/// Drops all queued entries and stops processing. endDialogEvent is dropped without being
+	/// called, so it cannot run at the end of a later run. A cut-in already showing is not
+	/// affected.
 	/// </summary>
 	public
 	static void ClearQueue()
@@ -258,6 +262,7 @@
 		if( Instance!=null )
 		{
 		  Instance.isDialog = false;
+		  Instance.endDialogEvent = null;
 		}
 	}
 	
@@ -332,56 +337,58 @@
 	}
 	
 	/// <summary>
-	/// Starts at most one cut-in per call, and only while none is showing. IsShow is set before
-	/// ShowDialog so a later frame cannot start a second one. Example: with indices [3, 0] and
-	/// index 2, the index-0 entry at position 1 is shown and the index-3 entry stays queued. On a
-	/// later pass nothing matches, so endDialogEvent runs and processing stops. An empty queue
-	/// while processing is on ends the same way.
+	/// Starts at most one cut-in per call, and does nothing while one is showing. IsShow is set
+	/// before ShowDialog so a later frame cannot start a second one. Example: with indices [3, 0]
+	/// and index 2, the index-0 entry at position 1 is shown and the index-3 entry stays queued.
+	/// After that cut-in has closed nothing matches, so processing stops and endDialogEvent runs.
+	/// An empty queue while processing is on ends the same way.
 	/// </summary>
 	public
 	void DrawUpdate()
 	{
-		if(DialogQueue.Count > 0 && isDialog)
-		{
-			if(!IsShow)
-			{
-				var i = DialogQueue.FindIndex( a => a.index==0 || a.index==index );
-				if( i!=-1 )
-				{
-					IsShow = true;
-					var eq = DialogQueue[i];
-					DialogQueue.RemoveAt(i);
-					ShowDialog( eq );
-				}
-				else
-				{
-					OnEndDialog();
-					isDialog = false;
-				}
-			}
+		if(!isDialog)
+		{
+			return;
+		}
+		
+		// The last entry leaves the queue when its cut-in starts, so an empty queue alone does
+		// not mean that the run is over.
+		if(IsShow)
+		{
+			return;
+		}
+		
+		var i = DialogQueue.FindIndex( a => a.index==0 || a.index==index );
+		if( i!=-1 )
+		{
+			IsShow = true;
+			var eq = DialogQueue[i];
+			DialogQueue.RemoveAt(i);
+			ShowDialog( eq );
 		}
 		else
 		{
-			if(isDialog)
-			{
-				OnEndDialog();
-			}
+			// Turned off first, so that the callback can switch processing on again.
 			isDialog = false;
-		}
-	}
-	
-	/// <summary>
-	/// Set by SetDialogId and never cleared after it runs, so a later end without a new SetDialogId
-	/// invokes it again.
+			OnEndDialog();
+		}
+	}
+	
+	/// <summary>
+	/// Set by SetDialogId. It belongs to one run only: OnEndDialog clears it when it is invoked,
+	/// and ClearQueue drops it.
 	/// </summary>
 	public UnityAction endDialogEvent;
 	
 	public
 	void OnEndDialog()
 	{
-		if(endDialogEvent!=null)
-		{
-			endDialogEvent();
+		// Cleared before the call, so that a callback set by the running one is kept.
+		var endEvent = endDialogEvent;
+		endDialogEvent = null;
+		if(endEvent!=null)
+		{
+			endEvent();
 		}
 	}
 	
@@ -413,7 +420,7 @@
 	
 	/// <summary>
 	/// Destroys the instance and clears IsShow, which lets the next DrawUpdate show the following
-	/// entry.
+	/// entry or, when none matches, end the run and call endDialogEvent.
 	/// </summary>
 	public
 	override Cutscene OnClose()
